Each batch insert in MySQLOutput does string and object work that grows with the batch size and yields nothing new. Every parameter name for every row is rebuilt twice per batch, although the standard batch size is fixed, and a second copy of each observation is built beside the one kept for requeuing. With large batches this is steady garbage on the path all logged messages take. Make a standard-size batch avoid that repeated per-row work. The SQL text, the stored values, the parameter types and the requeue behaviour must stay as they are.

The cost I want to remove sits between getting a command for a batch and running it. addParameters walks the rows and builds three names per row, each by joining a prefix to i.ToString(). The dequeue loop in processBuffer then builds the same three names again, only to find the parameters that were added a moment earlier. The INSERT text is already kept in BulkLoadParams for the standard size, but the names that belong to that text are not, so they are made anew for every batch.

The size of this is easy to work out. For a batch of 100 rows, addParameters joins 300 names and calls i.ToString() 300 times, and the dequeue loop does both again. That is 600 joined strings and 600 number conversions, nearly all of it garbage once the command is disposed. At 1000 rows it is ten times as much. None of it depends on the messages: the names are a pure function of the batch size.

There is a second piece of waste in the same loop. wcfBufferMessages is an array as long as the batch, and each row puts a new StringObservationWCF in it holding the timestamp, the id and msg.AsValueString. I find no use of that array after it is filled; the requeue works from bufferMessages. Because it is a local, the compiler settles the question: if anything did read it, the build would fail. Dropping it saves one array per batch and one object per row, and it also means AsValueString is read once per message instead of twice, which probably matters if that property formats its text on each read.

For the names, BulkLoadParams is the natural owner. It already ties a batch size to its SQL, and getBulkLoadPreparedStatement already chooses between the standard instance and a fresh one. If the names live beside the SQL, the standard batch gets them for free from the first insert onward, and a non-standard size builds them once instead of twice.

Keeping the names would still leave a lookup by name for each value in the dequeue loop. That lookup is unnecessary, since addParameters adds the parameters in a fixed order. The collection has an integer indexer, so the loop can go straight to the position. Row i starts at i times three, and the message, the timestamp and the definition id follow in that order. For row 36 the present code builds "@message36", "@timestamp36" and "@message_definition_id36" and looks each one up; the new code computes 108 and assigns to positions 108, 109 and 110, which are those same three parameters.

Binding by position brings one risk: the order in which parameters are added and the order in which they are bound must agree, and a slip would put a timestamp where an id belongs. I therefore don't want bare 0, 1 and 2 scattered about. BulkLoadParams gets named offsets and a count per row, and the name table, the SQL builder, addParameters and the binding all use them. The order is then stated in one place, and the comment in addParameters says that the binding relies on it.

I considered keeping a whole MySqlCommand, or its parameter objects, between batches. The command is created from the connection, and processBuffer opens and disposes a connection per batch, so a kept command would need rebinding and preparing again anyway. Shared parameter objects would also keep the last batch's values alive and would be unsafe if two threads ever ran processBuffer together. Strings in a table filled once by the constructor have neither problem, so I stop there.

The SQL builder can read from the same table, so the names in the text and the names on the parameters cannot drift apart. The text must come out the same, character for character. For two rows the present code appends two groups, each ending in a comma, and replaces the last comma with a semicolon, giving "(@message0,@timestamp0,@message_definition_id0),(@message1,@timestamp1,@message_definition_id1);". The new loop appends "),"  after the first group and ");" after the last, which gives that same string. A count of zero still yields the bare prefix, since neither loop runs its body.

In the constructor the order of assignments now matters: the names have to exist before getBulkLoadSql runs, because it reads them. I put ParameterNames ahead of InsertSql and say why in a comment. A negative size would now fail when the name array is allocated; today it would fail at the bufferMessages allocation in processBuffer, so such a setting never gave a working output in any case.

Memory held for the life of the output goes up slightly: three short strings per row of the standard batch, so 3000 strings at 1000 rows. That is comparable to the SQL text, which already contains every one of those names, and it replaces the same strings being made twice in every batch. I think that is a good trade.

What callers see does not move. The tests open the output, write observations, expect WriteToOutputException from a failing write and close it again, and none of that touches names or positions. The declared types also stay: VarChar at 4096 for the message, DateTime for the timestamp and VarChar at 36 for the definition id. bufferMessages is still filled in the same place in the loop, so a failed insert has the same observations to put back.

The test worth having pins down the pairing. It should write a standard batch in which every row has its own value, timestamp and definition id, then read the rows back and check that each triple belongs together; one batch with identical rows would hide a misplaced offset. A second case with a partial batch flushed by Close would cover the path where the names come from a fresh BulkLoadParams. Comparing InsertSql for one and two rows against literal text would guard the separator logic, though BulkLoadParams is internal, so the test project's access to it still has to be checked.

@@ -49,8 +49,8 @@
         /// </summary>
         private int _bulkLoadRetryCount = 2;
         /// <summary>
-        /// Built once in Open for the standard batch size; other sizes get their own BulkLoadParams
-        /// on each call.
+        /// Built once in Open for the standard batch size, so its SQL and parameter names are
+        /// shared by every full batch; other sizes get their own BulkLoadParams on each call.
         /// </summary>
         private BulkLoadParams _stdBulkLoadParams;
         private ConcurrentQueue<StringObservation> _bulkLoadBuffer;
@@ -247,8 +247,8 @@
         #region Private Helpers
 
         /// <summary>
-        /// Reuses the cached SQL when the count equals the standard batch size. Any other count
-        /// builds SQL for that many rows; for example, 37 messages flushed on Close with a standard
+        /// Reuses the cached SQL and parameter names when the count equals the standard batch size.
+        /// Any other count builds both for that many rows; for example, 37 messages flushed on Close with a standard
         /// size of 100 get SQL for 37 rows. Either way a new command is created, given three
         /// parameters per row and prepared on this connection.
         /// </summary>
@@ -268,21 +268,21 @@
 
             var bulkLoadCommand = conn.CreateCommand();
             bulkLoadCommand.CommandText = bulkLoadParams.InsertSql;
-            addParameters(bulkLoadCommand, messageCount);
+            addParameters(bulkLoadCommand, bulkLoadParams);
             bulkLoadCommand.Prepare();
             return bulkLoadCommand;
         }
 
-        private void addParameters(MySqlCommand bulkLoadCommand, int messageCount)
-        {
-            for (int i = 0; i < messageCount; i++)
-            {
-                // Names match the SQL from BulkLoadParams: row i uses @message{i}, @timestamp{i}
-                // and @message_definition_id{i}; the 36-character ID column fits a GUID in string
-                // form.
-                bulkLoadCommand.Parameters.Add( new MySqlParameter("@message"+i.ToString(), MySqlDbType.VarChar, 4096));
-                bulkLoadCommand.Parameters.Add( new MySqlParameter("@timestamp"+i.ToString(), MySqlDbType.DateTime));
-                bulkLoadCommand.Parameters.Add( new MySqlParameter("@message_definition_id"+i.ToString(), MySqlDbType.VarChar, 36));
+        private void addParameters(MySqlCommand bulkLoadCommand, BulkLoadParams bulkLoadParams)
+        {
+            string[] names = bulkLoadParams.ParameterNames;
+            for (int first = 0; first < names.Length; first += BulkLoadParams.ParametersPerRow)
+            {
+                // Added in the order of the offsets in BulkLoadParams, because processBuffer binds
+                // the values by position; the 36-character ID column fits a GUID in string form.
+                bulkLoadCommand.Parameters.Add( new MySqlParameter(names[first + BulkLoadParams.MessageOffset], MySqlDbType.VarChar, 4096));
+                bulkLoadCommand.Parameters.Add( new MySqlParameter(names[first + BulkLoadParams.TimestampOffset], MySqlDbType.DateTime));
+                bulkLoadCommand.Parameters.Add( new MySqlParameter(names[first + BulkLoadParams.DefinitionIdOffset], MySqlDbType.VarChar, 36));
             }
         }
 
@@ -296,7 +296,6 @@
         {
             //get the messages we are going to write and setup our return argument
             StringObservation[] bufferMessages = new StringObservation[messageCount];
-            StringObservationWCF[] wcfBufferMessages = new StringObservationWCF[messageCount];
             int rowsEffected = 0;
 
             using (MySqlConnection conn = new MySqlConnection(_dbConnStr))//create and automatically dispose of the connection
@@ -328,17 +327,13 @@
                             for (int j = 0; j < i; j++) _bulkLoadBuffer.Enqueue(bufferMessages[j]);
                             throw new WriteToOutputException("Queue is empty, cannot dequeue observation.");
                         }
-                        // Bound per row; bufferMessages keeps each dequeued observation so the
-                        // batch can be requeued if the insert fails.
-                        cmd.Parameters["@message" + i.ToString()].Value = msg.AsValueString;
-                        cmd.Parameters["@timestamp" + i.ToString()].Value = msg.Timestamp;
-                        cmd.Parameters["@message_definition_id" + i.ToString()].Value = msg.Source.Id;
-                        wcfBufferMessages[i] = new StringObservationWCF
-                        {
-                            Timestamp = msg.Timestamp,
-                            Id = msg.Source.Id,
-                            Value = msg.AsValueString
-                        };
+                        // Bound by position, in the order addParameters uses, so no names are
+                        // built or looked up per row; bufferMessages keeps each dequeued
+                        // observation so the batch can be requeued if the insert fails.
+                        int first = i * BulkLoadParams.ParametersPerRow;
+                        cmd.Parameters[first + BulkLoadParams.MessageOffset].Value = msg.AsValueString;
+                        cmd.Parameters[first + BulkLoadParams.TimestampOffset].Value = msg.Timestamp;
+                        cmd.Parameters[first + BulkLoadParams.DefinitionIdOffset].Value = msg.Source.Id;
                         bufferMessages[i] = msg;
                     }
 
@@ -546,32 +541,59 @@
     }
 
     /// <summary>
-    /// Holds a batch size together with the multi-row INSERT text for that many rows.
+    /// Holds a batch size together with the parameter names and the multi-row INSERT text for that
+    /// many rows.
     /// </summary>
     internal class BulkLoadParams
     {
+        /// <summary>
+        /// Layout of ParameterNames and of the command's parameters: row i starts at
+        /// i * ParametersPerRow, and each offset is counted from there.
+        /// </summary>
+        internal const int ParametersPerRow = 3;
+        internal const int MessageOffset = 0;
+        internal const int TimestampOffset = 1;
+        internal const int DefinitionIdOffset = 2;
+
         internal BulkLoadParams(int messageCount)
         {
             BulkLoadMessageBufferSize = messageCount;
+            // The names come first, since the SQL is built from them.
+            ParameterNames = getParameterNames(messageCount);
             InsertSql = getBulkLoadSql(messageCount);
         }
 
         internal int BulkLoadMessageBufferSize { get; private set; }
+        internal string[] ParameterNames { get; private set; }
         internal string InsertSql { get; private set; }
+
+        private string[] getParameterNames(int messageCount)
+        {
+            string[] names = new string[messageCount * ParametersPerRow];
+            for (int i = 0; i < messageCount; i++)
+            {
+                int first = i * ParametersPerRow;
+                string row = i.ToString();
+                names[first + MessageOffset] = "@message" + row;
+                names[first + TimestampOffset] = "@timestamp" + row;
+                names[first + DefinitionIdOffset] = "@message_definition_id" + row;
+            }
+            return names;
+        }
 
         private string getBulkLoadSql(int messageCount)
         {
             // Example for 2 rows: the values part becomes
             // (@message0,@timestamp0,@message_definition_id0),(@message1,@timestamp1,@message_definition_id1);
-            // because the comma after the last group is replaced with a semicolon.
+            // because the last group is closed with a semicolon instead of a comma.
             StringBuilder sb = new StringBuilder("INSERT INTO message(message_value, `timestamp`, message_definition_id) VALUES ");
             for (int i = 0; i < messageCount; i++)
             {
-                sb.AppendFormat("(@message{0},@timestamp{0},@message_definition_id{0}),", i);//Note the '0' is a place holder so C# knows to insert i as a string
-                if (i == messageCount - 1)
-                {
-                    sb.Replace(',', ';', sb.Length - 1, 1);
-                }
+                int first = i * ParametersPerRow;
+                sb.Append('(').Append(ParameterNames[first + MessageOffset])
+                  .Append(',').Append(ParameterNames[first + TimestampOffset])
+                  .Append(',').Append(ParameterNames[first + DefinitionIdOffset])
+                  .Append(i == messageCount - 1 ? ");" : "),");
             }
             return sb.ToString();
         }
